The SRO table's column setup is one long run of 56 nearly identical `Add` calls. Each repeats the collection name and a type, even where a dozen neighbouring columns share the same type. That makes it hard to see the table's real shape: which columns are strings, where the value-typed columns sit, and that the three container slots each pair a size id with a count.

The setup should read as a short list of column groups in the same order. Every column must keep its name, type and ordinal, and callers and serialized data must notice no difference.

`BuildDataTables` creates a `DataTable` named by `SRO_TABLE`. It then calls `dataColumnCollection.Add(name, typeof(...))` once for every column constant, 56 times, and finally adds the table to the set. The calls carry no logic beyond a name and a type. The type changes only a handful of times along the list, so most of the method is the same type argument repeated in long runs. The longest run is the 26 string columns from `SROID_FIELD` through `TRANSITMODEID_FIELD`.

That repetition is the weakness. A reader who wants to know which columns are value-typed has to scan every line for the odd `typeof(System.Decimal)` or `typeof(System.DateTime)` among the strings. The structure the class comment describes is also only implied, by six lines that alternate between `System.String` and `System.Int32`. That structure is three container slots, each a size id paired with an Int32 count. Nothing keeps a slot's two halves together, so a future slot could easily be added with the wrong type on one half or with its two columns split apart.

I want the method to say what it means. Each run of same-typed columns becomes one call that names the type once and lists the column constants in order. Each container slot becomes one call that takes the size-id name and the count name and always creates them back to back as String then Int32.

For this I add two small private static helpers. The first is `AddColumns`. It takes the collection, a `System.Type` and a `params string[]` of names, and calls `Add(name, type)` for each name in argument order. The second is `AddContainerSlot`. It takes the collection and the two slot column names and adds the String column followed by the Int32 column. Both are private and static, so nothing outside the class changes. The public constants, both constructors and the class attributes stay exactly as they are.

I considered a different fix. The four party blocks (SCustomer, Shipper, Consignee, Carrier) each follow an ID, PIC, TEL, FAX, Mobile, Email, MSN pattern, so I could have built the names from a prefix. I reject that. The header comment warns that tables and columns are looked up by these strings and that any lookup spelling the name out stops matching if a value changes. The names are also not uniform: `CARRIERMSN_FIELD` is "CarrierMsn", while the other three blocks end in "MSN". Prefix concatenation would produce "CarrierMSN" and silently rename a column. Every column must therefore still be named through its existing constant. The helpers only remove the repeated type argument, not the names.

I also decided against one table-driven array of name/type pairs iterated in a loop. It would remove even more repetition, but it would separate the decimal comment and the DateTime comment from the columns they describe. It would also hide the container-slot pairing inside a flat list again. Grouped calls keep those comments sitting directly above the calls they explain. That still holds after the change: the decimal note sits above the `AddColumns` call for `GOODSWEIGHT_FIELD` and `GOODSMEASUREMENT_FIELD`, and the DateTime note sits above the call for `READYDATE_FIELD` through `ETA_FIELD`.

Ordinals are the main thing to protect. The method's own comment says the creation order fixes each column's ordinal and that inserting a column shifts every later index. Callers may well index rows by position, so every column must land at the same index as today. Because `AddColumns` walks its `params` array front to back and I pass the constants in their current order, the sequence of `Add` calls is identical. I extend that comment to say that the order of names inside each grouped call counts as part of the creation order. That way a later maintainer does not reorder names within a group thinking it is harmless.

Here is a concrete check. Today `GOODSWEIGHT_FIELD` is the 27th `Add` call, so "GoodsWeight" has ordinal 26. The 26 string calls before it occupy ordinals 0 through 25, ending with "TransitModeID" at 25. In the new code the first grouped string call lists those same 26 constants. The decimal call that follows adds "GoodsWeight" at 26 and "GoodsMeasurement" at 27. The first `AddContainerSlot` then adds "ContainerSizeID1" at 28 as String and "ContainerNumber1" at 29 as Int32, exactly as the present two lines do.

A second check at the tail. Today "ReadyDate", "ClosingDate", "ETD" and "ETA" take ordinals 43 to 46 as DateTime. "ContactInterval" is 47 as Decimal and "NextContactDate" is 48 as DateTime. "Principal", "CoPrincipal", "BranchID" and "CreateID" are 49 to 52 as String. "CreateTime" is 53 as DateTime, and "SROStatusID" and "Memo" are 54 and 55 as String. After the change, the single-column entries "ContactInterval", "NextContactDate" and "CreateTime" keep their direct `dataColumnCollection.Add` calls, because a one-name group adds nothing. The runs around them become `AddColumns` calls, so all 56 columns keep the same positions and types.

Exceptions stay the same as well. `DataColumnCollection.Add(string, Type)` is still the only call that touches the collection, once per column, with the same arguments. A duplicate name therefore still throws `DuplicateNameException` at the same point. `Tables.Add` still runs only after every column exists, so the comment about its `DuplicateNameException` remains accurate.

Serialization is unaffected. The deserialization constructor does not call `BuildDataTables`, and the schema that gets written out is the table as built: same table name, same columns, same types, same order. Existing saved data and remote peers see no difference. The DateTime columns keep their default `DateTimeMode`, since the helper passes only a name and a type, just as the present calls do. The value-typed columns still allow DBNull, so the advice to check `IsNull` before casting still applies.

Adding a fourth container kind still means new constants and new columns. The class comment already says so, and it remains true. The difference is that the new slot becomes one `AddContainerSlot` call, which cannot get either half's type wrong.

A test should pin down the whole schema. Build an `SROData` and assert that the SRO table has exactly 56 columns. For each index, assert the expected `ColumnName` and `DataType`. That check must include "CarrierMsn" with its lower-case tail, "GoodsWeight" at 26 as Decimal, "ContainerNumber3" at 33 as Int32 and "Memo" at 55 as String. Another test should round-trip an instance through the serialization constructor and compare the column list again, which confirms that the change touches nothing beyond how the columns are built.

@@ -98,79 +98,65 @@
         }
 
         /// <summary>
-        /// Columns are created in this order, which fixes their ordinals, so inserting one shifts
-        /// the index of every column after it. No primary key is set, so duplicate SROID values are
+        /// Columns are created in the order listed here, including the order of the names passed
+        /// to each grouped call, which fixes their ordinals, so inserting one shifts the index of
+        /// every column after it. No primary key is set, so duplicate SROID values are
         /// accepted and Rows.Find throws MissingPrimaryKeyException.
         /// </summary>
         private void BuildDataTables() {
             System.Data.DataTable dataTable = new System.Data.DataTable(SRO_TABLE);
             System.Data.DataColumnCollection dataColumnCollection = dataTable.Columns;
-            dataColumnCollection.Add(SROID_FIELD, typeof(System.String));
-            dataColumnCollection.Add(RODESC_FIELD, typeof(System.String));
-            dataColumnCollection.Add(REFERENCENO_FIELD, typeof(System.String));
-            dataColumnCollection.Add(SCUSTOMERID_FIELD, typeof(System.String));
-            dataColumnCollection.Add(SCUSTOMERPIC_FIELD, typeof(System.String));
-            dataColumnCollection.Add(SCUSTOMERTEL_FIELD, typeof(System.String));
-            dataColumnCollection.Add(SCUSTOMERFAX_FIELD, typeof(System.String));
-            dataColumnCollection.Add(SCUSTOMERMOBILE_FIELD, typeof(System.String));
-            dataColumnCollection.Add(SCUSTOMEREMAIL_FIELD, typeof(System.String));
-            dataColumnCollection.Add(SCUSTOMERMSN_FIELD, typeof(System.String));
-            dataColumnCollection.Add(SHIPPERID_FIELD, typeof(System.String));
-            dataColumnCollection.Add(SHIPPERPIC_FIELD, typeof(System.String));
-            dataColumnCollection.Add(SHIPPERTEL_FIELD, typeof(System.String));
-            dataColumnCollection.Add(SHIPPERFAX_FIELD, typeof(System.String));
-            dataColumnCollection.Add(SHIPPERMOBILE_FIELD, typeof(System.String));
-            dataColumnCollection.Add(SHIPPEREMAIL_FIELD, typeof(System.String));
-            dataColumnCollection.Add(SHIPPERMSN_FIELD, typeof(System.String));
-            dataColumnCollection.Add(CONSIGNEEID_FIELD, typeof(System.String));
-            dataColumnCollection.Add(CONSIGNEEPIC_FIELD, typeof(System.String));
-            dataColumnCollection.Add(CONSIGNEETEL_FIELD, typeof(System.String));
-            dataColumnCollection.Add(CONSIGNEEFAX_FIELD, typeof(System.String));
-            dataColumnCollection.Add(CONSIGNEEMOBILE_FIELD, typeof(System.String));
-            dataColumnCollection.Add(CONSIGNEEEMAIL_FIELD, typeof(System.String));
-            dataColumnCollection.Add(CONSIGNEEMSN_FIELD, typeof(System.String));
-            dataColumnCollection.Add(GOODSDESC_FIELD, typeof(System.String));
-            dataColumnCollection.Add(TRANSITMODEID_FIELD, typeof(System.String));
+            AddColumns(dataColumnCollection, typeof(System.String),
+                SROID_FIELD, RODESC_FIELD, REFERENCENO_FIELD,
+                SCUSTOMERID_FIELD, SCUSTOMERPIC_FIELD, SCUSTOMERTEL_FIELD, SCUSTOMERFAX_FIELD,
+                SCUSTOMERMOBILE_FIELD, SCUSTOMEREMAIL_FIELD, SCUSTOMERMSN_FIELD,
+                SHIPPERID_FIELD, SHIPPERPIC_FIELD, SHIPPERTEL_FIELD, SHIPPERFAX_FIELD,
+                SHIPPERMOBILE_FIELD, SHIPPEREMAIL_FIELD, SHIPPERMSN_FIELD,
+                CONSIGNEEID_FIELD, CONSIGNEEPIC_FIELD, CONSIGNEETEL_FIELD, CONSIGNEEFAX_FIELD,
+                CONSIGNEEMOBILE_FIELD, CONSIGNEEEMAIL_FIELD, CONSIGNEEMSN_FIELD,
+                GOODSDESC_FIELD, TRANSITMODEID_FIELD);
             // Value-type columns such as these still allow DBNull, and an unset cell reads back as
             // DBNull.Value. A direct cast like (decimal)row[GOODSWEIGHT_FIELD] then throws
             // InvalidCastException, so check IsNull first.
-            dataColumnCollection.Add(GOODSWEIGHT_FIELD, typeof(System.Decimal));
-            dataColumnCollection.Add(GOODSMEASUREMENT_FIELD, typeof(System.Decimal));
-            dataColumnCollection.Add(CONTAINERSIZEID1_FIELD, typeof(System.String));
-            dataColumnCollection.Add(CONTAINERNUMBER1_FIELD, typeof(System.Int32));
-            dataColumnCollection.Add(CONTAINERSIZEID2_FIELD, typeof(System.String));
-            dataColumnCollection.Add(CONTAINERNUMBER2_FIELD, typeof(System.Int32));
-            dataColumnCollection.Add(CONTAINERSIZEID3_FIELD, typeof(System.String));
-            dataColumnCollection.Add(CONTAINERNUMBER3_FIELD, typeof(System.Int32));
-            dataColumnCollection.Add(CARRIERID_FIELD, typeof(System.String));
-            dataColumnCollection.Add(CARRIERPIC_FIELD, typeof(System.String));
-            dataColumnCollection.Add(CARRIERTEL_FIELD, typeof(System.String));
-            dataColumnCollection.Add(CARRIERFAX_FIELD, typeof(System.String));
-            dataColumnCollection.Add(CARRIERMOBILE_FIELD, typeof(System.String));
-            dataColumnCollection.Add(CARRIEREMAIL_FIELD, typeof(System.String));
-            dataColumnCollection.Add(CARRIERMSN_FIELD, typeof(System.String));
-            dataColumnCollection.Add(POL_FIELD, typeof(System.String));
-            dataColumnCollection.Add(POD_FIELD, typeof(System.String));
+            AddColumns(dataColumnCollection, typeof(System.Decimal), GOODSWEIGHT_FIELD, GOODSMEASUREMENT_FIELD);
+            AddContainerSlot(dataColumnCollection, CONTAINERSIZEID1_FIELD, CONTAINERNUMBER1_FIELD);
+            AddContainerSlot(dataColumnCollection, CONTAINERSIZEID2_FIELD, CONTAINERNUMBER2_FIELD);
+            AddContainerSlot(dataColumnCollection, CONTAINERSIZEID3_FIELD, CONTAINERNUMBER3_FIELD);
+            AddColumns(dataColumnCollection, typeof(System.String),
+                CARRIERID_FIELD, CARRIERPIC_FIELD, CARRIERTEL_FIELD, CARRIERFAX_FIELD,
+                CARRIERMOBILE_FIELD, CARRIEREMAIL_FIELD, CARRIERMSN_FIELD,
+                POL_FIELD, POD_FIELD);
             // DateTime columns keep the default DateTimeMode, UnspecifiedLocal. Their values can
             // be shifted to the receiver's local time when the set is passed as XML between time
             // zones.
-            dataColumnCollection.Add(READYDATE_FIELD, typeof(System.DateTime));
-            dataColumnCollection.Add(CLOSINGDATE_FIELD, typeof(System.DateTime));
-            dataColumnCollection.Add(ETD_FIELD, typeof(System.DateTime));
-            dataColumnCollection.Add(ETA_FIELD, typeof(System.DateTime));
+            AddColumns(dataColumnCollection, typeof(System.DateTime), READYDATE_FIELD, CLOSINGDATE_FIELD, ETD_FIELD, ETA_FIELD);
             dataColumnCollection.Add(CONTACTINTERVAL_FIELD, typeof(System.Decimal));
             dataColumnCollection.Add(NEXTCONTACTDATE_FIELD, typeof(System.DateTime));
-            dataColumnCollection.Add(PRINCIPAL_FIELD, typeof(System.String));
-            dataColumnCollection.Add(COPRINCIPAL_FIELD, typeof(System.String));
-            dataColumnCollection.Add(BRANCHID_FIELD, typeof(System.String));
-            dataColumnCollection.Add(CREATEID_FIELD, typeof(System.String));
+            AddColumns(dataColumnCollection, typeof(System.String), PRINCIPAL_FIELD, COPRINCIPAL_FIELD, BRANCHID_FIELD, CREATEID_FIELD);
             dataColumnCollection.Add(CREATETIME_FIELD, typeof(System.DateTime));
-            dataColumnCollection.Add(SROSTATUSID_FIELD, typeof(System.String));
-            dataColumnCollection.Add(MEMO_FIELD, typeof(System.String));
+            AddColumns(dataColumnCollection, typeof(System.String), SROSTATUSID_FIELD, MEMO_FIELD);
 
             // Added only after every column exists. Tables.Add throws DuplicateNameException if a
             // table with this name is already in the set.
             this.Tables.Add(dataTable);
         }
+
+        /// <summary>
+        /// Adds one column of the given type for each name, in the order the names are passed, so
+        /// the argument order fixes the ordinals exactly as separate Add calls would.
+        /// </summary>
+        private static void AddColumns(System.Data.DataColumnCollection dataColumnCollection, System.Type dataType, params string[] columnNames) {
+            foreach (string columnName in columnNames) {
+                dataColumnCollection.Add(columnName, dataType);
+            }
+        }
+
+        /// <summary>
+        /// Adds one container slot: the String size id followed directly by its Int32 count.
+        /// </summary>
+        private static void AddContainerSlot(System.Data.DataColumnCollection dataColumnCollection, string sizeIdColumnName, string numberColumnName) {
+            dataColumnCollection.Add(sizeIdColumnName, typeof(System.String));
+            dataColumnCollection.Add(numberColumnName, typeof(System.Int32));
+        }
     }
 }
